Several ELock7019 card jobs are tested for one case only. The no-card and wrong-key-length refusals are checked only for the time card, and the key test only for a seven-byte key. The settings CRC refusal is checked only in Rent mode. Some behaviours have no test at all: what a blank card is detected as, whether an encoded client card really moves its sector off the factory key, what a freshly encoded history card reads back as, the UID of a short-UID card, and the card check tab picking up a card laid down after it opens.

The tests drive CardWorkerHelper against a card image on disk, and each covers one job. Several refusals are checked through a single encoder. Encoding_WithoutCard_RaisesCardNotFound calls only EncodingTimeCard. Encoding_WithKeyOfWrongLength_IsRefused also calls only EncodingTimeCard, with a seven-byte key. The helper has seven encoders. A CardNotFound or ExMsg_InvalidAccessKey check that works for the time card says nothing about the battery card, the client cards, the admin card, the history card or the settings card.

I want each refusal to run across the encoders without writing one test per encoder. The simplest way is to keep xunit's InlineData and pass the job as a string. A small static Encode method then switches on that name and calls the matching encoder. MemberData with delegates would also work, but the file already uses InlineData with plain values for the settings theory, and a string name reads well in the test runner output. An unknown name throws ArgumentOutOfRangeException, so a typo fails loudly instead of passing.

Some encoders need some setup before they run. The Rent client card gets WorkMode.Rent and one lock number, because an empty lock list might be refused for its own reason before the check under test. The settings card needs a predicate, and I pass uid => true, as ReadSettingsCard_WithCrcMismatch_IsRefused already does. The FreeKey client card needs nothing: CardCheckTab_ClientCardLifted_HidesItsData already encodes one without setting BlockNumber.

For the no-card theory, all seven jobs go in, including History. With no file the reader has no SAK to look at, so CardNotFound is the only sensible answer. The "Time" row keeps today's case exactly: Helper() in FreeKey mode followed by EncodingTimeCard. So nothing that is checked today is loosened.

For the key theory, I keep History and the Rent jobs out. History would first need a 256-block image, and the order in which the helper checks the SAK and the key still has to be checked, so a row there could fail for the wrong reason. The rows are Time with seven and five bytes, Battary with seven, FreeKeyClient with five, and Settings with seven. The settings card is where the key is actually written, so that row matters most. I build the key as Key.Concat(new byte[] { 0x77 }).Take(keyLength). For length 7 that gives 11 22 33 44 55 66 77, which is byte for byte the array the test uses today. For length 5 it gives 11 22 33 44 55. The comment on the Key field names this test as the one refusing a seven-byte key. It now refuses five and seven bytes, so I fix that comment.

ReadSettingsCard_WithCrcMismatch_IsRefused encodes only in Rent mode. The settings round-trip theory shows that the FreeKey settings card carries more: the block number and three card IDs. So its layout differs, and a CRC check that holds for Rent does not prove one for FreeKey. I make it a theory over both modes and change only Helper(WorkMode.Rent) to Helper(mode). The flip of byte 12 in block 52 and the ExMsg_CrcError assertion stay as they are.

Now the behaviours with no test. Nothing checks what DetectCard says about a plain blank card. ResetFreeKeyBlock_ClearsTheBinding only shows that a card cleared by a reset reads as CardTypes.None. A blank image from PutCard is all zeros in its data blocks with factory trailers. It should also read as CardTypes.None with no CardData. Without that pinned, a detector that mistakes zeros for some card type would pass every existing test.

The reset test implies that an encoded FreeKey client card puts its sector under AccessKey, since "the sector opens with MifareDefaultKey after the reset". But nothing asserts the state before the reset. I add a test that binds block 62 and checks GetCardStatus three times. Before encoding, block 62 with MifareDefaultKey gives GoodCard. After encoding, Key gives GoodCard and MifareDefaultKey gives BadCard. GetCardStatus_TellsNoCardWrongKeyAndGoodCard already shows that those two values mean a failed and a passed login. A client card left on the factory key would be readable by anyone, so this is worth pinning.

HistoryCard_NeedsA4KCard checks the type byte and a cleared block after encoding. ReadHistory_ReadsLockAndCardRecords reads a hand-built card. Nothing reads back a card that the helper itself just encoded. The natural expectation is zero lock actions, an empty LockHistory and an empty CardHistory. This also shows that the encoder leaves block 52's sector under Key with a valid header CRC, because ReadHistory is given only Key.

GetCardUid_ReturnsTheCardInTheField only covers the seven-byte Uid. PutCard and ReadBlock both go to some length to support other UID lengths through byte 0 of the image. So I extend that test with the four-byte AdminUid card. Byte 0 is then 4, and GetCardUid should return exactly those four bytes, not seven bytes padded or cut.

The card check tab is tested only for a card that is already present and then lifted. The opposite case is a card laid on the reader after the tab opens, and that is the normal way a user meets the tab. In the new test I encode a client card, keep its image in memory and delete the file. I open the tab and assert that HaveData is false. Then I put the image back and wait for HaveData, and CardType should be CardTypes.ClientCard.

The background check might read the file while it is only half written. To avoid that, I write the image to a side file and File.Move it into place, so the card appears in one step. Both waits in the existing tab test poll with the same while and Task.Delay(50) pattern under a shared deadline. I factor that loop into a small static WaitUntil(condition, deadline). It behaves exactly like the inline loops it replaces: poll every 50 ms until the condition holds or the deadline passes. I update the comment that spoke of "the loops below", and the finally block with OnNavigatedFrom stays in both tests.

@@ -63,7 +63,7 @@
         /// </summary>
         private const string CardFile = "torverel_card.bin";
         /// <summary>
-        /// Six bytes, which the helper accepts; a seven-byte key is refused in
+        /// Six bytes, which the helper accepts; keys of five and seven bytes are refused in
         /// Encoding_WithKeyOfWrongLength_IsRefused.
         /// </summary>
         private static readonly byte[] Key = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 };
@@ -181,6 +181,52 @@
         }
 
         /// <summary>
+        /// Polls every 50 ms until the condition holds or the deadline passes; the caller asserts
+        /// afterwards, so a condition that never comes true fails instead of hanging the run.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, DateTime deadline)
+        {
+            while (!condition() && DateTime.UtcNow < deadline)
+                await Task.Delay(50);
+        }
+
+        /// <summary>
+        /// Runs one encoder by name, so a refusal can be checked across every card job in one
+        /// theory; each job gets only the setup it needs to reach the check under test.
+        /// </summary>
+        private static void Encode(CardWorkerHelper helper, string job)
+        {
+            switch (job)
+            {
+                case "Time":
+                    helper.EncodingTimeCard();
+                    break;
+                case "Battary":
+                    helper.EncodingBattaryCard();
+                    break;
+                case "FreeKeyClient":
+                    helper.EncodingFreeKeyClientCard();
+                    break;
+                case "RentClient":
+                    helper.WorkingMode = WorkMode.Rent;
+                    helper.LockList.Add(5);
+                    helper.EncodingRentClientCard();
+                    break;
+                case "Admin":
+                    helper.EncodingAdminCard();
+                    break;
+                case "History":
+                    helper.EncodingHistoryCard();
+                    break;
+                case "Settings":
+                    helper.EncodingSettingsCard(uid => true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(job), job, null);
+            }
+        }
+
+        /// <summary>
         /// Writes the settings card in each mode and reads it back with a helper that has no mode,
         /// key or limits set, so every asserted value must have come from the card.
         /// </summary>
@@ -284,18 +330,16 @@
             var deadline = DateTime.UtcNow.AddSeconds(10);
 
             // After OnNavigatedTo the tab checks the card in the background, as HaveData later
-            // turning true shows; the loops below yield with Task.Delay while it runs.
+            // turning true shows; WaitUntil yields with Task.Delay while it runs.
             tab.OnNavigatedTo(null);
             try
             {
-                while (!tab.HaveData && DateTime.UtcNow < deadline)
-                    await Task.Delay(50);
+                await WaitUntil(() => tab.HaveData, deadline);
                 Assert.True(tab.HaveData);
                 // Deleting the file lifts the card, after which the tab must report CardTypes.None
                 // and drop HaveData.
                 File.Delete(CardFile);
-                while (CardTypes.None != tab.CardType && DateTime.UtcNow < deadline)
-                    await Task.Delay(50);
+                await WaitUntil(() => CardTypes.None == tab.CardType, deadline);
 
                 Assert.Equal(CardTypes.None, tab.CardType);
                 Assert.False(tab.HaveData);
@@ -304,6 +348,39 @@
             {
                 // Stops the tab's checking even when an assert fails, so it does not keep running
                 // into later tests that share the reader.
+                tab.OnNavigatedFrom(null);
+            }
+        }
+
+        [Fact]
+        public async Task CardCheckTab_ClientCardPlacedLater_ShowsItsData()
+        {
+            PutCard();
+            var helper = Helper();
+            Assert.Throws<SuccessOperationException>(() => helper.EncodingFreeKeyClientCard());
+            // The encoded image is kept aside and the card lifted, so the tab opens on an empty
+            // field.
+            var image = File.ReadAllBytes(CardFile);
+            File.Delete(CardFile);
+            var tab = new ELock7019CardCheckTab(_provider.GetRequiredService<ILogger<ELock7019ConfigureLockTab>>(), helper);
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+
+            tab.OnNavigatedTo(null);
+            try
+            {
+                Assert.False(tab.HaveData);
+                // The image goes to a side file first and is moved into place, so the background
+                // check never sees a half-written card.
+                var placed = CardFile + ".tmp";
+                File.WriteAllBytes(placed, image);
+                File.Move(placed, CardFile);
+                await WaitUntil(() => tab.HaveData, deadline);
+
+                Assert.True(tab.HaveData);
+                Assert.Equal(CardTypes.ClientCard, tab.CardType);
+            }
+            finally
+            {
                 tab.OnNavigatedFrom(null);
             }
         }
@@ -350,6 +427,22 @@
         }
 
         [Fact]
+        public void FreeKeyClientCard_MovesItsSectorOffTheDefaultKey()
+        {
+            PutCard();
+            var helper = Helper();
+            helper.BlockNumber = 62;
+            // Blank, the sector of block 62 still opens with the factory key.
+            Assert.Equal(CardStatus.GoodCard, helper.GetCardStatus(62, Constants.MifareDefaultKey));
+
+            Assert.Throws<SuccessOperationException>(() => helper.EncodingFreeKeyClientCard());
+
+            // Encoded, the sector opens with AccessKey only; the factory key no longer logs in.
+            Assert.Equal(CardStatus.GoodCard, helper.GetCardStatus(62, Key));
+            Assert.Equal(CardStatus.BadCard, helper.GetCardStatus(62, Constants.MifareDefaultKey));
+        }
+
+        [Fact]
         public void Reader_StillPlugged_OpensAgainAsAlreadyAttached()
         {
             // The program opens the reader again on every device removal to see if it is still there.
@@ -459,6 +552,20 @@
             // ReadHistory_ReadsLockAndCardRecords puts it.
             Assert.Equal((byte)CardTypes.HistoryCard, ReadBlock(52)[8]);
             Assert.All(ReadBlock(200), b => Assert.Equal(0, b));
+        }
+
+        [Fact]
+        public void ReadHistory_OnFreshlyEncodedHistoryCard_IsEmpty()
+        {
+            PutCard(fourK: true);
+            Assert.Throws<SuccessOperationException>(() => Helper().EncodingHistoryCard());
+
+            // The encoder leaves the header readable with AccessKey and counts no records yet.
+            var history = Helper().ReadHistory(Key);
+
+            Assert.Equal(0, history.LockActionCount);
+            Assert.Empty(history.LockHistory);
+            Assert.Empty(history.CardHistory);
         }
 
         [Fact]
@@ -559,36 +666,54 @@
 
             PutCard();
             Assert.Equal(Uid, Helper().GetCardUid());
-        }
-
-        [Fact]
-        public void Encoding_WithoutCard_RaisesCardNotFound()
-        {
-            // With no card, encoding fails with ReaderException, not the InvalidOperationException
-            // used for refusals.
-            var error = Assert.Throws<ReaderException>(() => Helper().EncodingTimeCard());
+
+            // A four-byte UID comes back at its own length, neither padded nor cut.
+            PutCard(uid: AdminUid);
+            Assert.Equal(AdminUid, Helper().GetCardUid());
+        }
+
+        [Theory]
+        [InlineData("Time")]
+        [InlineData("Battary")]
+        [InlineData("FreeKeyClient")]
+        [InlineData("RentClient")]
+        [InlineData("Admin")]
+        [InlineData("History")]
+        [InlineData("Settings")]
+        public void Encoding_WithoutCard_RaisesCardNotFound(string job)
+        {
+            // With no card, every encoder fails with ReaderException, not the
+            // InvalidOperationException used for refusals.
+            var error = Assert.Throws<ReaderException>(() => Encode(Helper(), job));
 
             Assert.Equal(ReaderErrors.CardNotFound, error.Error);
         }
 
-        [Fact]
-        public void Encoding_WithKeyOfWrongLength_IsRefused()
+        [Theory]
+        [InlineData("Time", 7)]
+        [InlineData("Time", 5)]
+        [InlineData("Battary", 7)]
+        [InlineData("FreeKeyClient", 5)]
+        [InlineData("Settings", 7)]
+        public void Encoding_WithKeyOfWrongLength_IsRefused(string job, int keyLength)
         {
             PutCard();
             var helper = Helper();
-            // Seven bytes, one more than Key.
-            helper.AccessKey = new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77 };
-
-            var refused = Assert.Throws<InvalidOperationException>(() => helper.EncodingTimeCard());
+            // One byte more or less than Key: seven bytes add 0x77 after Key, five drop its last.
+            helper.AccessKey = Key.Concat(new byte[] { 0x77 }).Take(keyLength).ToArray();
+
+            var refused = Assert.Throws<InvalidOperationException>(() => Encode(helper, job));
 
             Assert.Equal(Resources.ExMsg_InvalidAccessKey, refused.Message);
         }
 
-        [Fact]
-        public void ReadSettingsCard_WithCrcMismatch_IsRefused()
-        {
-            PutCard();
-            var helper = Helper(WorkMode.Rent);
+        [Theory]
+        [InlineData(WorkMode.FreeKey)]
+        [InlineData(WorkMode.Rent)]
+        public void ReadSettingsCard_WithCrcMismatch_IsRefused(WorkMode mode)
+        {
+            PutCard();
+            var helper = Helper(mode);
             Assert.Throws<SuccessOperationException>(() => helper.EncodingSettingsCard(uid => true));
             var block = ReadBlock(52);
             // Flipping byte 12 of block 52 makes its contents disagree with the stored CRC, so a
@@ -612,6 +737,18 @@
             helper.AdminCardId1 = AdminUid;
 
             Assert.Equal(CardTypes.BattaryCard, helper.DetectCard().CardType);
+        }
+
+        [Fact]
+        public void DetectCard_OnBlankCard_FindsNoType()
+        {
+            PutCard();
+
+            // Zeroed data blocks under factory trailers are no card type at all.
+            var card = Helper().DetectCard();
+
+            Assert.Equal(CardTypes.None, card.CardType);
+            Assert.Null(card.CardData);
         }
 
         [Fact]
